A file-path parameter's base path can only be set when it is constructed. Projects whose asset or data folder is chosen at runtime therefore have to rebuild the parameter. Any base-path or file-path texts already on screen keep showing the old folder.

The base path should be changeable at runtime:
- it is checked with the same character rule as the value;
- every registered base-path and file-path text updates;
- listeners get a notification.

Code that loads the referenced file also needs one notification that fires whenever the resolved file may be different, whether the relative value or the base path changed.

Today `_basePath` is written only by the four constructors. `BasePath` is an expression-bodied getter with no setter. `RegisterBasePathText` pushes `BasePath` into a text once, at registration, and nothing refreshes those texts afterwards. The field comment says this outright.

`FilePath` is computed on every read as `_basePath + "/" + Value`. So the joined path would follow a new base immediately, if there were any way to set one. The file-path texts would not follow, because they are refreshed only inside `SyncValueUIElements`, and that runs only when a different value is set (even if the set is rejected or locked).

The gap is that the parameter bundles a folder with a relative name but treats the folder as frozen. A user picking a different project folder has no way through. Neither does a build that resolves its data directory after the parameters are created. They must tear down and recreate the parameter, and re-register every text, input field and browse button, just to move the root.

I want `BasePath` to gain a setter and, beside it, an explicit `SetBasePath(string basePath, bool doCallback = true)` that reports whether anything changed. The setter simply forwards to it. Turning the expression-bodied property into a get/set property is source compatible for everyone who reads it. A subclass that overrides only the getter still compiles, because C# allows overriding one accessor of a virtual property. The method form exists so callers can suppress callbacks, the same way `InternalSetValue` takes `doCallback`, and can learn whether the change was accepted.

For validation I reuse the rule `ValidateValue` applies: the empty string passes, and anything containing a character from `Path.GetInvalidPathChars` is rejected. I put this in its own virtual `ValidateBasePath` rather than calling `ValidateValue` directly. Then a subclass that tightens value validation, for example to require an extension, does not accidentally apply that rule to a folder. A subclass can still tighten the base-path rule on its own.

A `null` argument is normalised to `""` before comparison. `FilePath` already yields "/" plus the value for either, so the joined result is the same. Normalising keeps the later comparison and the text sync free of nulls. An unchanged or rejected base path returns false and touches nothing.

On success the method assigns `_basePath` and refreshes the UI through a new helper, `SyncBasePathUIElements`. The helper writes `BasePath` into `_basePathTexts` and `FilePath` into `_filePathTexts`, using the same `UIUtils.SetTextsValue` call `SyncValueUIElements` already uses for file-path texts.

I deliberately do not call `SyncValueUIElements` here. The value did not change, so value texts and input fields need no rewrite. Also, `onSyncValueUI` belongs to value sync, and firing it on a folder change would mislead its listeners. The helper reads the virtual `BasePath` rather than the field, matching how registration reads it.

For notifications I add two events. `OnBasePathChanged` fires only when the folder changes. `OnFilePathChanged` fires whenever the resolved file may differ, which is the event a loader actually wants. Without it, a loader would have to subscribe to both `onValueChanged` and the base-path event and de-duplicate.

`SetBasePath` fires `OnBasePathChanged` and then `OnFilePathChanged`. In `InternalSetValue` I invoke `_onFilePathChanged` inside the existing `doCallback` block, after the interactive or non-interactive event. Every existing event keeps its position and order, and the new one always comes last. That also means a listener reading `FilePath` from it sees the reactions of every listener to the earlier events already applied.

I considered firing `onValueChanged` on a base-path change instead of adding events. That would lie: `Value` is unchanged, and listeners may feed `Value` into undo or presets. It would also record nothing coherent for undo.

On undo: `ParamStringStateChange` captures old and new values of the string value only. The base path is configuration rather than something the user edits through the parameter's value UI, so `SetBasePath` does not register a state change.

On `Locked`: it guards the value, and `InternalSetValue` checks it there. Moving the root the value is relative to is a different axis, so I leave base-path changes unaffected by it. The XML docs state both choices, so nobody assumes otherwise.

Worked example. Take base "C:/data" and value "a.png". Under the present code a file-path text shows "C:/data/a.png" and a base-path text shows "C:/data" forever.

Under the new code, `SetBasePath("D:/assets")` returns true and sets the base text to "D:/assets". It sets the file-path text to "D:/assets/a.png", leaves `Value` as "a.png", and raises `OnBasePathChanged` then `OnFilePathChanged`, with no `onValueChanged`. `SetBasePath("D:/assets")` again returns false and fires nothing. A candidate containing '\0', which `GetInvalidPathChars` includes, returns false and leaves base, texts and events untouched.

Setting the value from "a.png" to "b.png" with callbacks now raises `_onChanged`, `onValueChanged`, the interactive or non-interactive event, and finally `OnFilePathChanged`. With `doCallback` false, none of them fire, as before.

Comments that become false or incomplete need fixing: the `_basePath` field comment, the base-path texts comment, the `RegisterBasePathText` behaviour, and the `InternalSetValue` summary, which should mention the new trailing event. The `FilePath` example stays true, and I note there that it follows base-path changes at once.

Tests should pin down several things:
- texts registered before a change show the new base and joined path;
- a rejected or identical base fires nothing and returns false;
- `doCallback` false still refreshes texts but fires no events;
- `OnFilePathChanged` fires last after a value change;
- a locked parameter still accepts a new base while rejecting value changes.

@@ -19,20 +19,31 @@
     public class ParamFilePath : ParamString
     {
         /// <summary>
-        /// Assigned only by the constructors. Registered base-path texts get it once at
-        /// registration and are not updated afterwards.
+        /// Assigned by the constructors and by SetBasePath (or the BasePath setter). Registered
+        /// base-path and file-path texts are refreshed whenever it changes.
         /// </summary>
         protected string _basePath = "";
 
         /// <summary>
         /// Base-path texts are not counted in _valueUIElemntsCount, and SyncValueUIElements does
-        /// not touch them; file-path texts are counted.
+        /// not touch them; SyncBasePathUIElements refreshes them. File-path texts are counted.
         /// </summary>
         protected HashSet<TMP_Text> _basePathTexts = new HashSet<TMP_Text>();
         protected HashSet<TMP_Text> _filePathTexts = new HashSet<TMP_Text>();
 
         protected UnityEvent<ParamFilePath> _onBeginBrowseRequested = new UnityEvent<ParamFilePath>();
 
+        /// <summary>
+        /// Fired after an accepted base-path change made with callbacks enabled.
+        /// </summary>
+        protected UnityEvent<ParamFilePath> _onBasePathChanged = new UnityEvent<ParamFilePath>();
+
+        /// <summary>
+        /// Fired whenever FilePath may resolve to a different file: after an accepted value
+        /// change or base-path change made with callbacks enabled. Always fired last.
+        /// </summary>
+        protected UnityEvent<ParamFilePath> _onFilePathChanged = new UnityEvent<ParamFilePath>();
+
         protected HashSet<Button> _browseButtons = new HashSet<Button>();
 
         protected bool _inputFieldsInteractable = true;
@@ -44,8 +55,52 @@
 
         public override int ValueType => ValueTypeFilePath;
 
-        public virtual string BasePath => _basePath;
-
+        /// <summary>
+        /// Setting it is the same as calling SetBasePath with callbacks enabled.
+        /// </summary>
+        public virtual string BasePath
+        {
+            get => _basePath;
+            set => SetBasePath(value);
+        }
+
+        public UnityEvent<ParamFilePath> OnBasePathChanged => _onBasePathChanged;
+
+        public UnityEvent<ParamFilePath> OnFilePathChanged => _onFilePathChanged;
+
+        /// <summary>
+        /// Changes the base path the value is relative to. Null is treated as the empty string.
+        /// Returns false, changing nothing, if the base path is unchanged or rejected by
+        /// ValidateBasePath. On success the base-path and file-path texts are refreshed and, if
+        /// doCallback is true, OnBasePathChanged and then OnFilePathChanged are fired. The value
+        /// itself is untouched, so no value events fire and no undo step is recorded. Locked
+        /// only guards the value and does not block base-path changes.
+        /// </summary>
+        public virtual bool SetBasePath(string basePath, bool doCallback = true)
+        {
+            if (basePath == null)
+                basePath = "";
+            if (_basePath == basePath)
+                return false;
+            if (!ValidateBasePath(basePath))
+                return false;
+
+            _basePath = basePath;
+
+            SyncBasePathUIElements();
+
+            if (doCallback)
+            {
+                _onBasePathChanged.Invoke(this);
+                _onFilePathChanged.Invoke(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text gets the current base path at registration and is refreshed on every
+        /// accepted base-path change.
+        /// </summary>
         public virtual void RegisterBasePathText(TMP_Text text) => UIUtils.RegisterText(ref _basePathTexts, text, BasePath);
 
         public virtual void DeregisterBasePathText(TMP_Text text) => UIUtils.DeregisterText(_basePathTexts, text);
@@ -66,6 +121,17 @@
             onSyncValueUI.Invoke(this);
         }
 
+        /// <summary>
+        /// Pushes the base path to base-path texts and the joined FilePath to file-path texts.
+        /// Value texts and input fields are left alone, and onSyncValueUI is not fired, because
+        /// the value has not changed.
+        /// </summary>
+        protected void SyncBasePathUIElements()
+        {
+            UIUtils.SetTextsValue(_basePathTexts, BasePath);
+            UIUtils.SetTextsValue(_filePathTexts, FilePath);
+        }
+
         public virtual void RegisterFilePathText(TMP_Text text)
         {
             UIUtils.RegisterText(ref _filePathTexts, text, FilePath);
@@ -80,7 +146,7 @@
 
         /// <summary>
         /// For example, base "C:/data" with value "a.png" gives "C:/data/a.png"; an empty base
-        /// gives "/a.png".
+        /// gives "/a.png". It is computed on every read, so it follows base-path changes at once.
         /// </summary>
         public virtual string FilePath => _basePath + "/" + Value;
 
@@ -107,8 +173,24 @@
         }
 
         /// <summary>
+        /// Applies the same character rule as ValidateValue to a candidate base path: the empty
+        /// string is accepted, anything containing a character from Path.GetInvalidPathChars is
+        /// rejected. Kept separate so value-only rules in subclasses do not apply to folders.
+        /// </summary>
+        protected virtual bool ValidateBasePath(string basePath)
+        {
+            if (basePath != "")
+            {
+                if (basePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The equality check runs before the modifier, so the raw input is compared with the
-        /// stored value. A rejected or locked set re-syncs the UI to the stored value.
+        /// stored value. A rejected or locked set re-syncs the UI to the stored value. An accepted
+        /// set with callbacks fires OnFilePathChanged after all the value events.
         /// </summary>
         protected override void InternalSetValue(string value, bool doCallback = true, UndoOption undoOption = UndoOption.Normal, bool interactive = false)
         {
@@ -147,6 +229,7 @@
                                 onValueChangedInteractive.Invoke(this);
                             else
                                 onValueChangedNonInteractive.Invoke(this);
+                            _onFilePathChanged.Invoke(this);
                         }
                     }
                     else
